Compiling a CA simulation gives no readable account of what the seed actually produced. The sociability value drawn for each program and the size of each agent group end up inside opaque objects on the existing outputs, so comparing two seeds, or noticing that reordering the programs changed the result, is guesswork.

Add one more output, a text report placed after the existing ones. It should state the seed, the ground cell count, each program's sampled sociability with the sample offset behind it, the total number of agents and the size of each group. Existing outputs and compiled results must stay as they are.

The component takes a seed so that a simulation can be reproduced, but what it sends out at the end of a successful compile is a simulation object, a ground mesh and a list of agents. The simulation output is registered as a generic parameter whose description says it contains the ground mesh, types, programs and agents. The information is therefore carried, but a user who connects a text panel to it probably gets little more than a type label.

What is missing most is the sociability drawn for each program. `DataHandling.SampleInterval` picks a value out of the program's range using an offset, and that offset is the seed plus a thousand times the program's index. Two things can therefore change the draw: the seed, and the position of the program in the list. Nothing on the component tells the user which of the two moved, or even that the value moved at all.

The existing comment gives the arithmetic: with seed 41, program 0 uses 41, program 1 uses 1041 and program 3 uses 3041. If a user swaps the first two programs, each one is sampled with the other's offset and may well get a different sociability under the same seed. Today that shows up only as a simulation that behaves differently. With the report, the lines for program 0 and program 1 show the offsets 41 and 1041 beside the sampled values, so the dependence on position can be read directly.

I want the report to be an output rather than a runtime message. Messages on this component are warnings about something that needs attention, and a normal compile should not raise one. Writing to the log would not help either, since a person working on the canvas needs the text next to the component and may want to keep panels from two seeds side by side. A text list, one line per fact, suits a panel directly.

I also considered a plain number list holding only the sociabilities. It would be easier to wire into further calculations, but it would leave out the offsets, the cell count and the group sizes, or else need an output for each. One labelled text output answers the question of what this seed gave, which is the actual need. A numeric output can still follow if someone wants to compute with the values.

The new parameter has to go last. The three existing outputs are registered as ground mesh, simulation and agents, and a fourth one after them leaves their positions alone, so wires leaving those outputs keep their meaning. How Grasshopper treats a document saved when the component had three outputs still has to be checked by opening one; I expect the additional output simply to appear unconnected.

The offset must not be written out twice. If the report repeated the formula by itself, a later change to the sampling could leave it printing an offset that was never used. I therefore put the calculation in `ProgramSampleOffset` and call it from both the sampling loop and the report. The result is the same integer as before: for seed 41 and index 3 it is 41 + 3000, which is 3041, exactly what the inline version gives. The helper is static and reads only its arguments, so calling it from the concurrent lambda is safe.

Overflow stays as it is too. The present comment says that a seed near `int.MaxValue` wraps to a negative offset. With seed 2147483647, program 1 gets -2147482649 both before and after, and the report prints that negative number because it is the offset really used. I would rather show it than hide it, and changing the arithmetic would alter compiled results for such seeds, which is not wanted here.

Formatting needs a little care. A report meant for comparison should not read differently on a machine that writes decimals with a comma, so the sociability line goes through `FormattableString.Invariant`, which needs nothing beyond the standard library. Four decimals are enough to read: a sampled 3.718281 appears as 3.7183. The rounding affects only the text, because the value stored on the program is read and never written. The cost is that two draws differing beyond the fourth decimal look equal, which I accept for a summary.

The group sizes come from the dictionary of agent instances, whose keys are integers. I sort those keys before listing them, because the enumeration order of a dictionary is not something to rely on when two reports are compared line by line. The total comes from the flat list that already feeds the agents output, so that line always matches the number of items on that output. I label each group by its key and claim nothing more about what the key stands for.

The report is built in the same block that sets the other outputs, so it exists only when the whole compile has succeeded. A solve that ends earlier never reaches this block and sets no report, just as it sets no simulation there. By then the simulation has been constructed from the same programs, so the text shows the sociabilities as they stand at the end of the compile. I do not expect the constructor to alter or reorder them, but that is worth a quick check.

A test should fix the offsets first: seed 41 gives 41, 1041 and 3041 for indices 0, 1 and 3. For the report, two programs and groups keyed 2 and 0 with three and five agents should give eight lines in a fixed order: seed, ground cells, program count, two program lines, the agent total of 8, then group 0 with 5 and group 2 with 3. Running it under a culture with a decimal comma should give identical text. A manual compile with an unchanged seed should also confirm that the first three outputs match what they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a runnable CA simulation inside Grasshopper from agent types, programs, an environment, a
- * seed and optional simulation defaults, and outputs it together with the re-meshed ground and the
- * spawned agents. SolveInstance reads and validates every input, stops until User Request is true,
+ * seed and optional simulation defaults, and outputs it together with the re-meshed ground, the
+ * spawned agents and a text report of what the seed produced.
+ * SolveInstance reads and validates every input, stops until User Request is true,
  * and then runs a fixed chain of stages: clone the inputs, sample each program's sociability,
  * build the quad ground mesh and cell map, spawn agents and shuffle their groups, and finally
  * construct the simulation. Each stage returns false to end the chain early. The escape-key check
@@ -58,6 +59,11 @@
         private int _OutputParamIndex_Simulation;
         private int _OutputParamIndex_Agents;
         private int _OutputParamIndex_GroundMesh;
+        /// <summary>
+        /// Compile Report is registered last, so the outputs that existed before it keep their
+        /// positions on the component.
+        /// </summary>
+        private int _OutputParamIndex_CompileReport;
 
         // Timing instrumentation tool
         private SimulationController _timingTool = new SimulationController();
@@ -138,6 +144,9 @@
             // Receives the flat Members list of the agent-creation result, while the Simulation
             // holds the grouped instances.
             _OutputParamIndex_Agents = pManager.AddGenericParameter("Agents and Paths", "Agents", "The agents of the simulation.", GH_ParamAccess.list);
+            // Readable text, one fact per line, meant for a panel; the values themselves travel
+            // inside the Simulation.
+            _OutputParamIndex_CompileReport = pManager.AddTextParameter("Compile Report", "Report", "What the seed produced in this compile.\nLists the seed, the number of Ground Cells, the sampled sociability of each program and the size of each agent group", GH_ParamAccess.list);
         }
         #endregion
 
@@ -452,6 +461,9 @@
                     // ground mesh held by the input environment.
                     DA.SetData(_OutputParamIndex_GroundMesh, groundMesh);
                     DA.SetDataList(_OutputParamIndex_Agents, treeAgents);
+                    // Only reached by a complete compile, so a report never describes a simulation
+                    // that was not created.
+                    DA.SetDataList(_OutputParamIndex_CompileReport, BuildCompileReport(parsedPrograms, groundCells, agentInstances, treeAgents.Count, gridSizeInput));
                 }
 
                 Log.Write("Simulation Compiled, done! <3");
@@ -551,14 +563,9 @@
 
                                                                 double _sociability;
 
-                                                                int prgsLength = i * 1000;
                                                                 // The offset depends on the index, not on thread
-                                                                // order, so results don't depend on scheduling; with
-                                                                // seed 41, program 0 uses 41, program 1 uses 1041,
-                                                                // and program 3 uses 3041. In C#'s default unchecked
-                                                                // arithmetic, a seed near int.MaxValue wraps to a
-                                                                // negative offset.
-                                                                int prgsOffset = _gridSizeInput + prgsLength;
+                                                                // order, so results don't depend on scheduling.
+                                                                int prgsOffset = ProgramSampleOffset(_gridSizeInput, i);
 
                                                                 _sociability = DataHandling.SampleInterval(program.SociabilityRange, prgsOffset);
 
@@ -717,6 +724,47 @@
         {
             return _skipRecomputeDueToOffGround ? "runtimeMessageSegmentId:skipped:" + runtimeMessageSegmentId : "runtimeMessageSegmentId:" + runtimeMessageSegmentId;
         }
+
+        /// <summary>
+        /// Offset used to sample the sociability of the program at the given index. With seed 41,
+        /// program 0 uses 41, program 1 uses 1041 and program 3 uses 3041. In C#'s default
+        /// unchecked arithmetic, a seed near int.MaxValue wraps to a negative offset.
+        /// </summary>
+        private static int ProgramSampleOffset(int _gridSizeInput, int programIndex)
+        {
+            return _gridSizeInput + programIndex * 1000;
+        }
+
+        /// <summary>
+        /// Lists what the seed produced, one fact per line: programs in input order with their
+        /// sampled sociability, and agent groups by ascending key. It only reads its arguments.
+        /// </summary>
+        private static List<string> BuildCompileReport(List<Melvofen_CA_Program> inputPrograms
+                                                      , Dictionary<int, GroundCellClass> groundCells
+                                                      , Dictionary<int, List<Melvofen_CA_AgentInstance>> agentInstances
+                                                      , int agentCount
+                                                      , int _gridSizeInput)
+        {
+            List<string> report = new List<string>();
+
+            report.Add($"Seed: {_gridSizeInput}");
+            report.Add($"Ground Cells: {groundCells.Count}");
+
+            report.Add($"Programs: {inputPrograms.Count}");
+            for (int i = 0; i < inputPrograms.Count; i++)
+            {
+                // Invariant formatting keeps reports comparable between machines with different
+                // decimal separators.
+                report.Add(FormattableString.Invariant($"Program {i}: sociability {inputPrograms[i]._Sociability:0.####}, sample offset {ProgramSampleOffset(_gridSizeInput, i)}"));
+            }
+
+            report.Add($"Agents: {agentCount}");
+            // Sorted, so that two reports can be compared line by line.
+            foreach (int index in agentInstances.Keys.OrderBy(key => key))
+            { report.Add($"Agent Group {index}: {agentInstances[index].Count}"); }
+
+            return report;
+        }
         #endregion Methods
     }
 }
